In the event result popup, the rule for what one side shows is written out twice, once for PVP and once for PVE. Rank 0 means the no-record text and no reward; any other rank means the rank text and the reward. The clearing of the reward texts sits apart from both copies. Any adjustment must be repeated by hand, and the two sides can drift apart unnoticed. Please have that rule stated once and applied to both sides. What players see, and how the popup is filled in by its callers, must stay exactly as they are.

InitControl ends with two blocks that are the same apart from Pvp and Pve in the names. Each compares a rank with 0, writes either the no-record text or the rank text, and in the second case copies the reward text across. Before them, both reward labels are set to string.Empty, and the no-record branches silently rely on that. So the rule for one side is spread over three spots, and two of those exist only because there are two sides.

The cause lies further up, in how the labels are held. The rank and reward labels are four separate fields, grouped by kind of label instead of by side, and Awake fills them the same way, each time walking from Panel_Pvp or Panel_Pve to Label_Rank or Label_Reward. Nothing in the class says that m_PvpRank and m_PvpReward belong together. A slip such as writing m_PvpReward in the PVE block would compile without complaint and put a reward under the wrong heading.

I want one small type for the rank and reward labels of a side, with one method that decides what they show. I call it SideRecord and nest it privately in PanelEventResult, since it has no use elsewhere. Its constructor takes the side's panel transform and finds Label_Rank and Label_Reward beneath it. The two child names are the same under both panels, so only the panel name needs to differ. The class then keeps m_PvpRecord and m_PveRecord, and Awake creates both.

A lighter alternative is a private method on the panel that takes a rank label, a reward label, a rank and a reward text. It would remove the repeated branch, but every call would still have to pair the right two labels by hand, and the four fields and four lookups would stay. The pairing is where a mistake is easiest to make, so I prefer to settle it once, when the object is built. Arrays indexed by side would also shorten the code, but would replace readable names with numbers.

I leave the side headings, m_PvpResult and m_PveResult, as they are. They get a different Language entry per side and do not depend on the rank, so they are not part of the rule. Taking them in would mean passing a heading through a method whose job is to interpret a rank. The popup's title, subtitle, date and reward heading belong to neither side and are likewise outside this.

Inside Show, the no-record branch sets the reward to string.Empty itself instead of counting on an earlier reset. That keeps one property of the present code that is easy to lose: if InitControl runs a second time on the same popup, and a side that had a rank now has 0, the old reward must not linger. Today the reset at the top ensures this. In the new form each branch writes both labels, so the result never depends on what was there before, and the separate reset has nothing left to do.

Take a call with PVP rank 3 and reward "100 gems", and PVE rank 0 with reward "Sword". Under the present lines both rewards are first emptied; then m_PvpRank gets the EVENT_RESULT_RANK string built with "3" and m_PvpReward gets "100 gems", while m_PveRank gets the EVENT_RESULT_NO_RECORD string and m_PveReward stays empty, so "Sword" is ignored. Under the new lines, Show(3, "100 gems") writes the same rank string and reward on the PVP side, and Show(0, "Sword") writes the no-record string and an empty reward on the PVE side. Every label ends with the same text.

The comparison stays an exact test against 0. A negative rank, say -1, goes through the rank text today and will still do so, with "-1" passed in. Whether such a value can ever arrive is a question for whoever supplies the ranks, and I do not want to slip a new meaning into a restructuring. The reward text is also handed over untouched for any nonzero rank, so an empty reward for a ranked side still shows as empty.

For the rest of the program nothing moves. UIMng calls InitControl with the date, the two ranks and the two reward texts, and the signature and argument order remain the same. The lookups still happen in Awake, so the labels are ready at the same moment as before, and a prefab with the present child names needs no change. The fields being replaced are private, so no other class can be reading them. The header comment still holds, but it should mention where the per-side rule now lives.

A test should pin down the four combinations of ranked and unranked sides, checking both labels on each side, so that a crossed pair would show up. It should also call InitControl twice on one popup, first with nonzero ranks and rewards and then with 0 for both, and expect both reward labels to be empty afterwards. Such a check needs the popup prefab or an object with the same child names, so a quick look in the editor with one ranked and one unranked side is probably the practical first step.

@@ -2,11 +2,41 @@
  * Shows the result of an event, with PVP and PVE rank and reward side by side. Awake caches every
  * label and points the close button at this object. InitControl fills the labels from the ranks
  * and reward texts passed in. Quit sets GameMng.bShowEvent before destroying the popup.
+ * SideRecord holds the rank and reward labels of one side and decides what they show.
  */
 using UnityEngine;
 
 public class PanelEventResult : MonoBehaviour
 {
+	// Rank and reward labels of one side, PVP or PVE.
+	private class SideRecord
+	{
+		private UILabel m_Rank;
+		private UILabel m_Reward;
+
+		public SideRecord(Transform panel)
+		{
+			m_Rank = panel.FindChild("Label_Rank").GetComponent<UILabel>();
+			m_Reward = panel.FindChild("Label_Reward").GetComponent<UILabel>();
+		}
+
+		// Rank 0 means no record: the no-record text is shown and the reward text is ignored; any
+		// other rank goes into the rank text, e.g. rank 3 passes "3".
+		public void Show(int nRank, string strItem)
+		{
+			if(nRank == 0)
+			{
+				m_Rank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_NO_RECORD);
+				m_Reward.text = string.Empty;
+			}
+			else
+			{
+				m_Rank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_RANK, nRank.ToString());
+				m_Reward.text = strItem;
+			}
+		}
+	}
+
 	private UILabel m_Title;
 	private UILabel m_SubTitle;
 	private UILabel m_Date;
@@ -15,11 +45,8 @@
 	private UILabel m_PvpResult;
 	private UILabel m_PveResult;
 
-	private UILabel m_PvpRank;
-	private UILabel m_PveRank;
-
-	private UILabel m_PvpReward;
-	private UILabel m_PveReward;
+	private SideRecord m_PvpRecord;
+	private SideRecord m_PveRecord;
 
 	void Awake () 
 	{
@@ -31,11 +58,8 @@
 		m_PvpResult = transform.FindChild("Panel_Pvp").FindChild("Label_Title").GetComponent<UILabel>();
 		m_PveResult = transform.FindChild("Panel_Pve").FindChild("Label_Title").GetComponent<UILabel>();
 
-		m_PvpRank = transform.FindChild("Panel_Pvp").FindChild("Label_Rank").GetComponent<UILabel>();
-		m_PveRank = transform.FindChild("Panel_Pve").FindChild("Label_Rank").GetComponent<UILabel>();
-
-		m_PvpReward = transform.FindChild("Panel_Pvp").FindChild("Label_Reward").GetComponent<UILabel>();
-		m_PveReward = transform.FindChild("Panel_Pve").FindChild("Label_Reward").GetComponent<UILabel>();
+		m_PvpRecord = new SideRecord(transform.FindChild("Panel_Pvp"));
+		m_PveRecord = new SideRecord(transform.FindChild("Panel_Pve"));
 
 		transform.FindChild("Panel").FindChild("Button-Close").GetComponent<UIButtonMessage>().target = gameObject;
 	}
@@ -56,31 +80,8 @@
 		m_PvpResult.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_TAP_PVP);
 		m_PveResult.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_TAP_PVE);
 
-		// Rewards start empty, so a side with no record shows no reward text.
-		m_PvpReward.text = string.Empty;
-		m_PveReward.text = string.Empty;
-
-		// Rank 0 means no record: the no-record text is shown and the reward text is ignored; any
-		// other rank goes into the rank text, e.g. rank 3 passes "3".
-		if(nPvpRank == 0)
-		{
-			m_PvpRank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_NO_RECORD);
-		}
-		else
-		{
-			m_PvpRank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_RANK, nPvpRank.ToString());
-			m_PvpReward.text = strPvpItem;
-		}
-
-		if(nPveRank == 0)
-		{
-			m_PveRank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_NO_RECORD);
-		}
-		else
-		{
-			m_PveRank.text = StringMng.GetInstance().Get(Language.EVENT_RESULT_RANK,nPveRank.ToString());
-			m_PveReward.text = strPveItem;
-		}
+		m_PvpRecord.Show(nPvpRank, strPvpItem);
+		m_PveRecord.Show(nPveRank, strPveItem);
 	}
 
 	void Start ()
